The simulated-machine helper for the tests can only change one file per run, and it cannot take a file away. Tests cannot build a machine where two files disagree, or one where a file is missing entirely. The nearest they can get is an empty file, which is a different case. Editing a file in a folder the machine lacks fails. The plug-in's caches are emptied only after the run, so a run can still see values cached from the unchanged machine. If copying the machine fails, the temporary copy is left behind. Tests need to change several files, remove files and start with empty caches, without changing what the existing single-file calls do.

Today `WithChanged` takes one relative file name and one edit. It copies the machine folder for `CPS_MACHINE` (or `x64`) into a fresh temporary folder. It reads the file, or uses empty text if the file is missing, and writes back what the edit returns. It then points `CPS_MACHINE` at the copy, runs the test, and in `finally` restores the variable, calls `CpsCache.Clear()` and deletes the copy. That shape answers "what if this one file said something else" and nothing more.

Three gaps follow from it. A test cannot change two files together, such as an SMI answer and a log, because nested calls would each copy the original machine. A test cannot simulate a missing file. For `WithChanged("biqlog.txt", _ => "", ...)` the copy still holds `biqlog.txt`, only with zero length, and code that branches on `File.Exists` or on a missing record sees the wrong case. Finally, `File.WriteAllText` on a path such as `sub/x.txt`, where `sub` does not exist in the machine, throws `DirectoryNotFoundException` before the test even starts.

Two smaller problems sit in the same method. The copy loop and the edit run before the `try`, so an exception there skips the `finally` and leaves a `cps-machine-` folder in the temp directory. The caches are cleared only after the test. Caches are cleared after every changed run, but an ordinary test that ran earlier against the default machine may have filled `CpsCache`. The changed run would then probably read those stale values and never see its edit. A test that replaces `ah=24 bh=00 => ax=0082` in `smi.txt` could pass or fail depending on test order.

One option is to add more parameters to the existing method, such as a flag for "remove". That doesn't scale to several files, and a bool that means "ignore the edit" is awkward. I would rather make a general form the real implementation. It takes a read-only dictionary from relative file name to an edit of type `Func<string, string?>`, and an edit that returns null means the file is removed. The existing three-argument `WithChanged` becomes a one-line forward into it, and a small `WithRemoved(file, test)` covers the common removal case by name. Because `Func` is covariant in its result, the caller's `Func<string, string>` fits straight into the dictionary's value type. Existing calls such as `WithChanged("ecmmio.txt", text => text, machine => ...)` resolve to the three-argument overload as before, since the dictionary overload takes only two arguments.

In the general method, the whole copy and every edit move inside the `try`. The `finally` then always restores `CPS_MACHINE`, clears the cache and deletes the folder. Calling `SetMachine(Name)` when the copy failed before `SetMachine(copy)` is harmless, because it writes back the value the process already had. For each entry, the method reads the current text or uses empty text and applies the edit. On null it calls `File.Delete`, which does not throw for a file that is already absent. Otherwise it creates the parent directory and writes the text. `CpsCache.Clear()` is called once after `SetMachine(copy)` and before `test(copy)`, so the run starts from the changed machine's files.

Some edge cases need a decision. Two keys can name the same file in different spellings. The dictionary does not merge them, and the edits then apply in enumeration order. I accept that, because tests are expected to name each file once. A removal of a file the machine never had simply leaves it absent. An edit that throws now cleans up properly instead of leaking the copy. Missing files still start from empty text, so `WithChanged("new.txt", _ => "x", ...)` keeps creating a file, and in a folder that doesn't exist it now works too.

Nothing a current caller observes changes, apart from the earlier cache clear. That clear is the point: a single-file run now sees its own edit regardless of what ran before. The doc comments need updating. The old one says caches are emptied "after it", which leaves out the new clear before it, and the class summary should mention copies with files removed as well as changed.

Tests of the helper itself should pin down several things. A `WithRemoved` run has no such file in the folder passed to the test. A two-entry run sees both edits. A run editing a file under a new subfolder succeeds. And a changed run that follows a default-machine call to `CreatePlugin()` on the same data reports the changed value, not the cached one.

@@ -9,7 +9,7 @@
 namespace Torritix.GalveVex.Plugins.CommonPlatformServices.Tests;
 
 /// <summary>
-/// The simulated machine the tests run on (CPS_MACHINE: x64 by default, or arm64), and copies of it with a file changed.
+/// The simulated machine the tests run on (CPS_MACHINE: x64 by default, or arm64), and copies of it with files changed or removed.
 /// </summary>
 internal static class TestMachine
 {
@@ -25,24 +25,52 @@
     public static CommonPlatformServices CreatePlugin() => new(new Agent());
 
     /// <summary>
-    /// Runs on a copy of the machine whose file is changed by the edit; the plug-in's caches are emptied after it.
+    /// Runs on a copy of the machine whose file is changed by the edit; the plug-in's caches are emptied before and after it.
     /// The test gets the copy's folder.
     /// </summary>
-    public static void WithChanged(string file, Func<string, string> edit, Action<string> test)
+    public static void WithChanged(string file, Func<string, string> edit, Action<string> test) =>
+        WithChanged(new Dictionary<string, Func<string, string?>> { [file] = edit }, test);
+
+    /// <summary>
+    /// Runs on a copy of the machine without the file, as on a machine that lacks it.
+    /// The test gets the copy's folder.
+    /// </summary>
+    public static void WithRemoved(string file, Action<string> test) =>
+        WithChanged(new Dictionary<string, Func<string, string?>> { [file] = _ => null }, test);
+
+    /// <summary>
+    /// Runs on a copy of the machine with each file changed by its edit; an edit that gives null removes the file,
+    /// and a file the machine lacks is edited from empty text. The plug-in's caches are emptied before and after it.
+    /// The test gets the copy's folder.
+    /// </summary>
+    public static void WithChanged(IReadOnlyDictionary<string, Func<string, string?>> edits, Action<string> test)
     {
         var source = Path.Combine(AppContext.BaseDirectory, "machine", string.IsNullOrEmpty(Name) ? "x64" : Name);
         var copy = Directory.CreateTempSubdirectory("cps-machine-").FullName;
-        foreach (var path in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-        {
-            var target = Path.Combine(copy, Path.GetRelativePath(source, path));
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Copy(path, target);
-        }
-        var changed = Path.Combine(copy, file);
-        File.WriteAllText(changed, edit(File.Exists(changed) ? File.ReadAllText(changed) : ""));
         try
         {
+            foreach (var path in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                var target = Path.Combine(copy, Path.GetRelativePath(source, path));
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                File.Copy(path, target);
+            }
+            foreach (var (file, edit) in edits)
+            {
+                var changed = Path.Combine(copy, file);
+                var text = edit(File.Exists(changed) ? File.ReadAllText(changed) : "");
+                if (text == null)
+                {
+                    File.Delete(changed);
+                }
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(changed)!);
+                    File.WriteAllText(changed, text);
+                }
+            }
             SetMachine(copy);
+            CpsCache.Clear();
             test(copy);
         }
         finally
